When the same object is in both the list to archive and the list to exclude, the archive command sends it in both lists. What happens to it is then left to the service, and the caller never learns that the lists contradicted each other.

Callers should be able to ask for excluded objects to be kept out of the objects to archive, matching on the object's UID, and to find out afterwards which ones were held back. The exclusion list itself must still be sent in full. Callers who do not ask for this must get the same request as today.

The command hands Objects, ExcludeObjects and SessionOptionsAndValues straight to service.ArchiveObjects, each through ToArray. The comment in the ExcludeObjects setter is candid about the consequence: the command neither checks for nor removes overlaps between the two lists. A caller who selects a large set and then names a few exceptions can easily leave an exception in both lists, and nothing on this side notices. The service probably has a rule for that case, but it has to be checked there. The caller gets no hint from the command that the request was contradictory.

Take Objects holding items with UIDs A, B and C, and ExcludeObjects holding B. Under the present lines the service receives A, B, C as the first argument and B as the second. With the new behaviour switched on, it receives A, C and then B, and the command reports B as withheld. With it switched off, the first argument stays A, B, C, and the withheld list is empty.

I want this to be opt-in. The static ArchiveObjects helper elsewhere in the program constructs this command with new and knows nothing of such a choice, so a changed default would silently alter requests for everyone who goes through it. A boolean property, WithholdExcludedObjects, that starts as false keeps those calls as they are, and a caller who wants the stricter reading sets it on the command before running it. I considered throwing when the lists overlap, but an overlap is a natural result of selecting broadly and then excluding, so failing the whole archive would be harsher than the situation deserves.

The comparison should use Uid and not reference equality. Two ModelObject instances can probably stand for the same server object, for example when they were loaded at different times, and a reference check would miss exactly those. Collecting the excluded UIDs in a HashSet means each object costs one lookup, which matters because archive selections can be long. The HashSet compares strings ordinally, so UIDs that differ only in case stay distinct.

The exclusion list must still go out whole, even when every entry in it has matched something. An exclusion may well also apply to objects the service reaches from the ones being archived, so dropping matched entries could bring B back in through a related object. I therefore filter only the first argument. Order is preserved, and an object listed twice in Objects is withheld twice if it is excluded, so the withheld list accounts for every entry that was left out.

A few edges need a decision. A null entry in either list must not make the filter fail where the present code simply forwards it, so nulls are skipped when the UIDs are collected and passed along when the objects are sorted. If every object is excluded, the first argument becomes an empty array and the request still goes out. I prefer that to returning early, because e.Result would otherwise lack a response in a case the caller might not expect.

WithheldObjects describes the most recent request, so it is replaced just before the service is called, after the cancellation check. A run cancelled at that check leaves the previous value alone, which fits that meaning because no new request was made. If the service throws, the list is already set and can help explain what was being asked for. The progress messages and the response stay as they are. The comment on overlaps in the setter would become false, and the file summary should mention the option, so both need new wording.

Tests should pin down the A, B, C example with the option on and off, checking all the arguments the service receives as well as the withheld list. I would add a case with two separate instances sharing one UID, one where all objects are excluded, one with a null entry, and one that runs the same command twice with different lists, to show that the withheld list is replaced and does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Archives model objects through the internal archive/restore service. Three independently
  * settable lists (the objects, objects to exclude, and session option name/value pairs) are each
- * converted to arrays and passed together in one request. The response becomes the background
- * worker's result, and the 100% report follows only a normal return.
+ * converted to arrays and passed together in one request. On demand, objects that are also
+ * excluded are withheld from the first list and reported back to the caller. The response becomes
+ * the background worker's result, and the 100% report follows only a normal return.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,11 +34,24 @@
             get { return _ExcludeObjects; }
             set
             {
-                // This list is kept apart from Objects. The command does not itself check for or
-                // remove overlaps between the two lists.
+                // This list is kept apart from Objects and is always sent in full. Overlaps
+                // between the two lists are only resolved when WithholdExcludedObjects is set.
                 if (value == null) { _ExcludeObjects = new List<ModelObject>(); }
                 else { _ExcludeObjects = value; }
             }
+        }
+        private bool _WithholdExcludedObjects = false;
+        public bool WithholdExcludedObjects
+        {
+            // Off by default: both lists then reach the service exactly as the caller set them.
+            get { return _WithholdExcludedObjects; }
+            set { _WithholdExcludedObjects = value; }
+        }
+        private List<ModelObject> _WithheldObjects = new List<ModelObject>();
+        public List<ModelObject> WithheldObjects
+        {
+            // The entries of Objects that were left out of the most recent request.
+            get { return _WithheldObjects; }
         }
         private List<NamesAndValues> _SessionOptionsAndValues = new List<NamesAndValues>();
         public List<NamesAndValues> SessionOptionsAndValues
@@ -61,8 +75,32 @@
 
             // The arguments are positional: the objects first, then the exclusions, then the
             // options. All three are snapshotted at this moment.
-            e.Result = service.ArchiveObjects(Objects.ToArray(), ExcludeObjects.ToArray(), SessionOptionsAndValues.ToArray());
+            e.Result = service.ArchiveObjects(SelectObjects(), ExcludeObjects.ToArray(), SessionOptionsAndValues.ToArray());
             ReportProgress(100, "ArchiveObjects Finished");
+        }
+
+        // Splits Objects into those to send and those to withhold, keeping their order. Objects
+        // are matched by UID, since two instances may stand for the same server object.
+        private ModelObject[] SelectObjects()
+        {
+            var excludedUids = new HashSet<string>();
+            if (WithholdExcludedObjects)
+            {
+                foreach (var excluded in ExcludeObjects)
+                {
+                    if (excluded != null) { excludedUids.Add(excluded.Uid); }
+                }
+            }
+
+            var selected = new List<ModelObject>();
+            var withheld = new List<ModelObject>();
+            foreach (var candidate in Objects)
+            {
+                if (candidate != null && excludedUids.Contains(candidate.Uid)) { withheld.Add(candidate); }
+                else { selected.Add(candidate); }
+            }
+            _WithheldObjects = withheld;
+            return selected.ToArray();
         }
     }
 }
